Code that pushes a screen can hook the moment it is shown, but nothing tells it when the panel is destroyed, so whatever it set up cannot be undone on time. Let callers set an on_unload_fn on a screen that runs once at that point, and never on a mere hide.

A screen offers on_load_fn, which runs once the next time the screen is shown, and the protocol code already assigns it from outside. There is no counterpart for the other end. RemoveWithEffect destroys the panel or hides it and says nothing to whoever pushed the screen, so anything that caller started outside the panel has no clear moment to be released.

RemoveWithEffect is the right place because it already decides between destroying and hiding, and only the destroying branch should notify. A callback tied to is_dropped alone would miss a panel that is unloaded while its screen stays on the stack, and one fired on every removal would also fire for a hide. I reuse VoidFn and the run-once rule of on_load_fn, so both hooks read the same way. The delegate is cleared before it is called, which lets it set itself again for a later unload without being wiped. It runs after pnl_main is set to null, so the callback sees the screen as already unloaded.

With a built panel and is_dropped false, RemoveWithEffect(false) only deactivates the panel, now and afterwards, and the callback stays pending. RemoveWithEffect(true) destroys the panel today and ends there; with the callback set, it then runs it once. A second call returns at the null check, so nothing fires twice. With is_dropped true, even RemoveWithEffect(false) takes the destroying branch and notifies.

One case needs stating in the field comment: a panel can be built and then destroyed without ever being shown, so the callback may run although on_load_fn did not. A caller who wants strict pairing can set it from inside on_load_fn. The screen swap calls RemoveWithEffect on the old screen and probably shows the new one right after, so callbacks should stay short. Tests should pin down the hide, unload, dropped and repeated calls, plus a callback that sets itself again. Screens that leave the field null behave as before.

@@ -51,6 +51,13 @@
 	public VoidFn on_load_fn = null;
 
 	/// <summary>
+	/// Runs once, the next time the panel is destroyed; hiding the panel does not run it. A panel
+	/// can be destroyed without ever being shown: set this from on_load_fn to undo only what
+	/// on_load_fn did.
+	/// </summary>
+	public VoidFn on_unload_fn = null;
+
+	/// <summary>
 	/// Set when the screen has left the stack: its panel is destroyed when it is removed, whether
 	/// or not the swap asks for an unload.
 	/// </summary>
@@ -123,7 +130,8 @@
 
 	/// <summary>
 	/// unload destroys the panel (it is built again if the screen comes back); otherwise the panel
-	/// is only hidden. A screen that has left the stack is always destroyed.
+	/// is only hidden. A screen that has left the stack is always destroyed. Destroying the panel
+	/// runs on_unload_fn once.
 	/// </summary>
 	public void RemoveWithEffect(bool unload)
 	{
@@ -133,6 +141,13 @@
 		{
 			Object.Destroy(pnl_main);
 			pnl_main = null;
+
+			if (on_unload_fn != null)
+			{
+				VoidFn fn = on_unload_fn;
+				on_unload_fn = null;
+				fn();
+			}
 		}
 		else
 		{
